Markup that sets a command parameter as plain text, such as "True", cannot mark a menu button as default or switch its still thumbnail, because the text is silently ignored. Both commands should accept true/false text as well as real booleans, so a view can set these options without extra markup.

Both handlers, SetDVDButtonAsDefaultFromSelectionCommandExec and SetDVDButtonStillThumbnailFromSelectionCommandExec, open with a test for Parameter is bool. WPF types CommandParameter as object, so a literal written in XAML arrives as a string and no conversion takes place. The comment on the default handler even says that the string "true" fails the test and nothing happens. A view author gets a button that looks wired up but does nothing, unless the value is spelled out as a typed boolean element.

I want one rule for both flags, so the parameter reading goes into a small private helper, TryGetBoolParameter, rather than a second parse branch in each handler. It takes a real bool as it is and otherwise hands the value to bool.TryParse as a string. Convert.ToBoolean would be shorter, but it throws on unreadable text and turns null and numbers into a value. These handlers ignore parameters they do not understand, and that should stay so. A value converter in the view would also work, but every view would have to remember it.

With the present lines, a boxed true gets past the test and isDefault is true, while "True" stops at the test. With the new lines, a boxed true still gives true, "True" gives isDefault true, and "false" gives isStill false and goes on to create the title command. For null, the as cast yields null and TryParse returns false, so nothing is executed. The same holds for "yes", "1" and a boxed integer 1. TryParse ignores case and surrounding white space, which suits text typed into markup.

The comment on the default handler has to change, since its example becomes wrong. Both locals keep their names and types, so the code that follows needs no change. A test should run each command with true, false, "True" and "false" and check the value that reaches the title command, then confirm that null, "yes" and 1 execute nothing.

@@ -159,14 +159,27 @@
     }
 
     /// <summary>
-    /// Only a real bool is accepted. For example, the string "true" from a binding fails the type
-    /// test, and nothing happens.
+    /// Reads an on/off parameter given as a bool or as its text form, which is what a
+    /// CommandParameter written as plain text in XAML delivers.
+    /// </summary>
+    private static bool TryGetBoolParameter(object Parameter, out bool value)
+    {
+      if (Parameter is bool)
+      {
+        value = (bool)Parameter;
+        return true;
+      }
+      return bool.TryParse(Parameter as string, out value);
+    }
+
+    /// <summary>
+    /// A bool or the text "true" or "false" is accepted. Any other value is ignored.
     /// </summary>
     private void SetDVDButtonAsDefaultFromSelectionCommandExec(object Parameter)
     {
-      if (Parameter is bool)
-      {
-        bool isDefault = (bool)Parameter;
+      bool isDefault;
+      if (TryGetBoolParameter(Parameter, out isDefault))
+      {
         var command = CreateTitleCommand<ISetDVDButtonAsDefaultFromSelectionTitleCommand>();
         if (command == null)
         {
@@ -187,9 +200,9 @@
     /// </summary>
     private void SetDVDButtonStillThumbnailFromSelectionCommandExec(object Parameter)
     {
-      if (Parameter is bool)
-      {
-        bool isStill = (bool)Parameter;
+      bool isStill;
+      if (TryGetBoolParameter(Parameter, out isStill))
+      {
         var command = CreateTitleCommand<ISetDVDButtonStillThumbnailFromSelectionTitleCommand>();
         if (command == null)
         {
